The hash cache in launcher.cache never forgets anything. Once a path is recorded, it is loaded again on every start and written back by every save, even after the file has been deleted or dropped from the manifest. Over many releases the cache fills with dead lines that cost time on every load and save and that nothing ever reads. When saving, the cache should leave out entries whose file no longer exists in the client folder. Callers that want the old keep-everything behaviour should be able to turn this off.

CacheHash loads launcher.cache into a case-insensitive dictionary in its constructor. It answers Hash from that dictionary while the size and the UTC write ticks match, and it stores new results through Guardar. Salvar takes the lock, walks the whole dictionary and writes every entry to a .tmp file, then swaps that file in. No code path ever removes a key. Anything read from disk at start-up is written straight back, whether or not its file still exists.

Here is an example. The cache holds "data/old.grf\t1000\t<ticks>\t<hash>", and a newer manifest no longer lists data/old.grf, so the file is gone from disk. Today that line is parsed on every start, kept in the map and written again by every Salvar, forever. A line for "data/x" whose file is still present should behave as before. With the change, the first save after data/old.grf disappears drops that line, and the data/x line stays.

I need the client folder to decide whether an entry's file exists. The keys are paths relative to it, with "/". Atualizador creates the cache as Path.Combine(_pasta, "launcher.cache"), so the cache file lives in that folder. The destination it hashes is probably that same folder combined with the relative path. So I resolve the folder once, in the constructor, as the directory of the full path of the cache file, and keep it in a new private field. The call sits inside the existing try. If GetFullPath throws, the field stays null and the catch empties the map, as it already does for read errors. If GetDirectoryName returns null, the field is also null. In both cases pruning is simply skipped, never applied against a wrong base.

I also considered pruning by use: forget every entry that Hash or Guardar did not touch in this run. That is fragile. Salvar runs in a finally, so an update that fails halfway through verification would throw away most of a good cache. Keep files that already exist are also never hashed and would lose their entries on every run. Asking the caller to pass the manifest's path list would need a change in Atualizador as well. Checking existence on disk depends only on what this class already knows, and it fits its job: an entry for a missing file can never answer a Hash call. Hash builds a FileInfo for the real path and needs the file to be there.

The pruning happens inside Salvar, under the same lock that already guards the walk. It first collects the dead keys, because the dictionary cannot be changed while it is being enumerated. It then removes them and writes the rest in the same format, so the stored layout of launcher.cache does not change. When something was dropped it logs one line with the count, through the same Log.Info the method already uses for failures. The check runs per entry in a small helper that combines the folder with the key and calls File.Exists. Path.Combine can throw ArgumentException for keys with illegal characters. Without a guard, that exception would reach the outer catch and cancel the whole save, so the helper catches it and treats such an entry as dead. Rooted keys keep working, because Combine returns them unchanged and they are checked where they point.

For callers that want the previous behaviour, the class gets a public Podar field that defaults to true, next to Ignorar. The default is on because the wanted outcome is that the cache stops growing without anyone having to ask. Setting Podar to false writes every entry, exactly as today. Hash and Guardar are untouched. Existing constructions such as new CacheHash(path) { Ignorar = verificarTudo } still compile and keep their meaning.

Holding the lock while File.Exists runs for every entry makes Salvar a little slower on big clients. Salvar probably runs once, after the parallel workers are done, so nobody else is waiting for the lock at that point. The comment at the top of the file describes what CacheHash keeps, so it needs to mention that entries for vanished files are dropped when saving.

A test should write a cache file with two lines whose files sit in the same temporary folder, delete one of the files, and call Salvar. It should check that the file now holds exactly one line, for the surviving path. A second case should set Podar to false and check that both lines survive. A third should use a key with an invalid path character to show that Salvar still writes the valid entries and does not give up.

@@ -1,7 +1,8 @@
 /*
  * Data types used by the update: Manifesto.Ler turns manifest.json into a list of ItemManifesto
  * entries. CacheHash keeps launcher.cache, a tab-separated record of size, UTC write ticks and
- * hash per relative path, and uses one lock because Atualizador calls it from parallel workers.
+ * hash per relative path, drops entries whose file is gone from the client folder when it saves,
+ * and uses one lock because Atualizador calls it from parallel workers.
  * Progresso, Fase, StatusUpdate and ResultadoUpdate carry progress and the final outcome back to
  * the caller.
  */
@@ -93,7 +94,15 @@
     internal sealed class CacheHash
     {
         private readonly string _arquivo;
+        // Pasta do cliente: a mesma do launcher.cache; os caminhos relativos partem dela.
+        private readonly string _pasta;
         public bool Ignorar;
+        /// <summary>
+        /// With Podar=true (the default), Salvar drops entries whose file no longer exists in the
+        /// cache file's folder, so paths removed from the manifest do not stay in the cache forever.
+        /// Without a known folder nothing is dropped.
+        /// </summary>
+        public bool Podar = true;
         /// <summary>
         /// Keys are compared ignoring case, so "Data/x" and "data/x" share one entry.
         /// </summary>
@@ -112,6 +121,7 @@
             _arquivo = arquivo;
             try
             {
+                _pasta = Path.GetDirectoryName(Path.GetFullPath(arquivo));
                 if (!File.Exists(arquivo)) return;
                 foreach (var l in File.ReadAllLines(arquivo, Encoding.UTF8))
                 {
@@ -159,9 +169,20 @@
             {
                 var sb = new StringBuilder();
                 lock (_trava)
+                {
+                    if (Podar && _pasta != null)
+                    {
+                        var mortos = new List<string>();
+                        foreach (var kv in _mapa)
+                            if (!Existe(kv.Key)) mortos.Add(kv.Key);
+                        foreach (var k in mortos) _mapa.Remove(k);
+                        if (mortos.Count > 0)
+                            Log.Info("launcher.cache: " + mortos.Count + " entradas sem arquivo removidas");
+                    }
                     foreach (var kv in _mapa)
                         sb.Append(kv.Key).Append('\t').Append(kv.Value.Tamanho).Append('\t')
                           .Append(kv.Value.Ticks).Append('\t').Append(kv.Value.Hash).Append('\n');
+                }
                 // Written to a .tmp file first, so a failure while writing leaves the previous
                 // cache intact; DoJogador skips the .tmp extension, so this file is never compared
                 // against the manifest.
@@ -171,6 +192,13 @@
             }
             catch (Exception e) { Log.Info("launcher.cache: " + e.Message); }
         }
+
+        // Caminho inválido conta como ausente: a entrada não serve e não pode derrubar o Salvar.
+        private bool Existe(string rel)
+        {
+            try { return File.Exists(Path.Combine(_pasta, rel)); }
+            catch { return false; }
+        }
     }
 
     // ================================================================
